Frog control drops input too easily. While a croak, scream, tongue lick or jump is still running, every new action the player asks for is thrown away. A key pressed a fraction of a second before the current animation ends does nothing, and controlling the frog feels unresponsive. The control should remember the most recent request made shortly before the running action ends and start it as soon as that action finishes. Requests that are much older should still be dropped. Releasing control of the frog must not leave a remembered action that fires later.

Today `HandleInputEvent` has a hard gate: once `PerformingAction` is true, the line `if (PerformingAction == true) return;` discards every later jump press and every croak, scream or tongue release. The flag is cleared only by the final callback of each chain: `LandedFromJump`, `EndLick`, `CroakFinished` and `ScreamFinished`. An input that arrives while the animation is still playing is lost, even when it comes one frame before that callback. Players press slightly early, so the frog often seems to ignore them.

What I want is a one-slot input buffer. When an action is requested while another is running, I record which action it was, the mouse position at the time of the request, and how long it has been waiting. When the running action's final callback fires, it no longer just clears the flag. It calls a single `FinishAction` that clears `PerformingAction` and then starts the buffered action, if there is one. A single slot fits the feel I want: the most recent intent wins, and requests do not pile up. The later of two buffered requests replaces the earlier one.

The buffer needs a lifetime, or a croak requested at the very start of a long jump would fire on landing, well after the player has moved on. I let `_Process` age the buffered request by `delta`, next to where it already adds to `JumpChargeAmount`. Once the age passes `BufferedActionLifetime` (0.3 seconds), the request is dropped. Only inputs made shortly before the end of an action survive, which is the case I care about.

To start an action from two places, the input handler and `FinishAction`, the four start sequences have to leave `HandleInputEvent`. I move them into one `StartAction(BufferedActionType, Vector2)` with a switch over a small private enum. Each branch keeps exactly what the old `if` body did: it sets `PerformingAction`, subscribes the same one-shot handlers, and calls the same `Begin...` method on `FrogVisualComponent`. I keep the existing comments about self-unsubscribing handlers and the tongue chain. The tongue branch now takes its target from the parameter instead of calling `GetGlobalMousePosition()` itself. A buffered lick therefore aims where the player clicked, not wherever the mouse has drifted by the time the current action ends. For an immediate lick, the position is taken at the same moment as before, so nothing changes there. I considered keeping the inline bodies and duplicating them in the finish path, but two copies of each chain would drift apart quickly.

There is one trap in routing every request through the buffer. The checks use `Input.IsActionJustPressed` and `Input.IsActionJustReleased`, which describe the whole frame, not the event being handled. If a croak release and a mouse motion reach `HandleInputEvent` in the same frame, the second event still sees the croak as just released. Today that second event is stopped by the `PerformingAction` gate. With buffering, it would queue a second croak right behind the first. So `RequestAction` keeps a small per-frame record: the frame number from `Engine.GetProcessFrames()` and a bitmask of the actions already requested in that frame. A repeat of the same action in the same frame is ignored. A different action in the same frame is still honoured, and it goes into the buffer because the first one is now running. I chose a bitmask over a set to stay within what the file already uses, without pulling in another namespace.

The jump needs special care because it is charged. A jump press starts charging, and the release, handled in the branch before any request, actually jumps. If a jump press is buffered and the player is still holding the key when the current action ends, `FinishAction` starts charging. From then on, the existing release branch handles the jump unchanged. If the key was already let go while waiting, there is no meaningful charge and no release still to come. `FinishAction` checks `Input.IsActionPressed(InputEventType.Jump.Value)` and drops the buffered jump in that case. The alternative was to fire a minimum-strength jump toward the release position. That would mean capturing releases during the wait and changing charge semantics, and a silent drop is the less surprising behaviour.

The early release branch for a charging jump stays ahead of the requests, and its comment has to be rewritten. There is no longer a `PerformingAction` gate to come "before". The reason for the order is still that a charging jump has already set the flag. The doc comment on `PerformingAction`, which says new actions "are ignored" while it is set, becomes false. It now says they are buffered. The comment in `Jump` claiming that no other action can start until the frog lands also needs mending. A request made shortly before landing now waits and starts on landing.

Releasing control is the other edge case. `FrogEntity` calls `Destroy`, which hands input back to the world's `MainGameInputManager` and queues the node for deletion. The one-shot handlers of an action in progress are probably still subscribed at that point and can still fire `FinishAction` afterwards. If a request were still buffered, it would start a croak or lick on a frog the player no longer controls. `Destroy` therefore clears the buffer before `QueueFree`. `FinishAction` also refuses to start anything when `Active` is false. `HandleInputEvent` already returns early in that state, so no new requests can arrive, but a buffer filled before deactivation must not fire either.

Starting the next action from inside the previous action's final callback is re-entrant. For example, a buffered croak started from `CroakFinished` subscribes `CroakFinished` again while that event is being raised. With C# events, the invocation list is snapshotted at raise time, so the new subscription will not fire in the same raise. If these are Godot signals, the connection list is probably copied before emission as well. Whether `FrogVisualComponent.BeginCroakAnimation` and the other `Begin...` calls behave correctly when called from inside their own finish notification still has to be checked. I prefer starting directly over deferring to the next frame. A deferred start would leave a gap in which `PerformingAction` is false, and another request could slip in and run a second action alongside it.

Here is an example with a croak running where the player releases the tongue key 0.1 seconds before `CroakFinished` fires. Today the release hits the gate and nothing happens, so the player has to press again. With the buffer, the tongue request is stored with age 0 and the current mouse position. When `CroakFinished` calls `FinishAction`, the age is about 0.1, below the 0.3 limit. The lick opens toward the stored position immediately. If the same release came 0.5 seconds before the croak ended, `_Process` would push the age past 0.3 and clear the slot, so nothing starts when the croak finishes, as today.

Second example: the player presses the jump key during a scream and holds it. Today the press is discarded. Because the key is held, the later release does nothing either, since `IsPerformingJump` is false, and the frog never jumps. With the buffer, if the scream ends within 0.3 seconds of the press and the key is still held, charging begins at that moment. The release then jumps with the charge accumulated since then, clamped to `JumpChargeMinAmount` and `JumpChargeMaxAmount` as `Jump` already does.

Tests should check the following. A request made while busy starts its action after the current action's final callback. A request older than the lifetime is dropped. A second request replaces the first. A buffered jump starts charging only if the key is still held. Repeated events in one frame do not queue duplicates. After `Destroy`, a late final callback starts nothing. Immediate actions with nothing running must behave exactly as before.

@@ -22,9 +22,27 @@
 	
 	/// <summary>
 	/// Set when an action begins and cleared only by that action's final callback; while it is set,
-	/// new actions are ignored.
+	/// new actions are buffered instead of started.
 	/// </summary>
 	private bool PerformingAction = false;
+	private enum BufferedActionType
+	{
+		None,
+		Jump,
+		Croak,
+		Scream,
+		Tongue
+	}
+	/// <summary>
+	/// The last action requested while another one was running. FinishAction starts it, unless it
+	/// has waited longer than BufferedActionLifetime seconds.
+	/// </summary>
+	private BufferedActionType BufferedAction = BufferedActionType.None;
+	private Vector2 BufferedClickedPosition = Vector2.Zero;
+	private double BufferedActionAge = 0;
+	private readonly double BufferedActionLifetime = 0.3;
+	private ulong LastRequestFrame = ulong.MaxValue;
+	private int ActionsRequestedThisFrame = 0;
 	private bool IsPerformingJump = false;
 	private Vector2 ClickedPosition = Vector2.Zero;
 	/// <summary>
@@ -44,6 +62,10 @@
 	public override void _Process(double delta)
 	{
 		if(IsPerformingJump) JumpChargeAmount += delta;
+		if(BufferedAction != BufferedActionType.None) {
+			BufferedActionAge += delta;
+			if(BufferedActionAge > BufferedActionLifetime) ClearBufferedAction();
+		}
 	}
 
 	public void HandleInputEvent(InputEvent input)
@@ -56,42 +78,19 @@
 		
 		
 		
-		// This check comes before the PerformingAction gate because a charging jump has already
-		// set that flag; a release without an earlier press is ignored.
+		// This check comes before any request because a charging jump has already set
+		// PerformingAction; a release without an earlier press is ignored.
 		if (IsPerformingJump && Input.IsActionJustReleased(InputEventType.Jump.Value)) {
 			PerformingAction = true;
 			IsPerformingJump = false;
 			ClickedPosition = GetGlobalMousePosition();
 			Jump();
 		}
-		if (PerformingAction == true) return;
-		if (Input.IsActionJustPressed(InputEventType.Jump.Value)) {
-			PerformingAction = true;
-			IsPerformingJump = true;
-			FrogEntity.FrogVisualComponent.BeginJumpAnimation();
-		}
-		if (Input.IsActionJustReleased(InputEventType.Croak.Value)) {
-			PerformingAction = true;
-			// Each handler unsubscribes itself when it fires, so handlers don't stack up over
-			// repeated croaks.
-			FrogEntity.FrogVisualComponent.CroakFinished += CroakFinished;
-			FrogEntity.FrogVisualComponent.CroakStarted += CroackStarted;
-			FrogEntity.FrogVisualComponent.BeginCroakAnimation();
-		}
-		if (Input.IsActionJustReleased(InputEventType.Scream.Value)) {
-			PerformingAction = true;
-			FrogEntity.FrogVisualComponent.ScreamFinished += ScreamFinished;
-			FrogEntity.FrogVisualComponent.ScreamStarted += ScreamStarted;
-			FrogEntity.FrogVisualComponent.BeginScreamAnimation();
-		}
-		if (Input.IsActionJustReleased(InputEventType.Tongue.Value)) {
-			PerformingAction = true;
-			ClickedPosition = GetGlobalMousePosition();
-			// The tongue chain is: open animation, then BeginLick toward the click position
-			// captured above, then the closing animation; EndLick clears the flag.
-			FrogEntity.FrogVisualComponent.LickFullyOpen += LickFullyOpen;
-			FrogEntity.FrogVisualComponent.BeginLickOpenAnimation(0.15f);
-		}
+		// Each request starts its action at once, or is buffered while another action runs.
+		if (Input.IsActionJustPressed(InputEventType.Jump.Value)) RequestAction(BufferedActionType.Jump);
+		if (Input.IsActionJustReleased(InputEventType.Croak.Value)) RequestAction(BufferedActionType.Croak);
+		if (Input.IsActionJustReleased(InputEventType.Scream.Value)) RequestAction(BufferedActionType.Scream);
+		if (Input.IsActionJustReleased(InputEventType.Tongue.Value)) RequestAction(BufferedActionType.Tongue);
 	}
 	private void Jump()
 	{
@@ -131,8 +130,8 @@
 		// Godot multiplies vectors component-wise, so a charge fraction of 0.4 and a strength of
 		// 10 give 12 times jumpDirection.
 		Vector2 jumpVector = new Vector2((float)(jumpPercent * jumpStrength), (float)(jumpPercent * jumpStrength)) * 3 * jumpDirection;
-		// The landing handler clears PerformingAction, so no other action can start until the frog
-		// lands.
+		// The landing handler finishes the action, so an action requested shortly before landing
+		// waits in the buffer and starts once the frog lands.
 		FrogEntity.FrogCollisionStateComponent.PlayerLandedOnFloor += LandedFromJump;
 		FrogEntity.InvokeJump(jumpSide, jumpVector);
 		JumpChargeAmount = 0;
@@ -141,7 +140,80 @@
 	private void LandedFromJump()
 	{
 		FrogEntity.FrogCollisionStateComponent.PlayerLandedOnFloor -= LandedFromJump;
+		FinishAction();
+	}
+	private void RequestAction(BufferedActionType action)
+	{
+		// Input.IsActionJust* stays true for every input event handled in the same frame, so each
+		// action is only requested once per frame.
+		ulong frame = Engine.GetProcessFrames();
+		if (frame != LastRequestFrame) {
+			LastRequestFrame = frame;
+			ActionsRequestedThisFrame = 0;
+		}
+		int actionBit = 1 << (int)action;
+		if ((ActionsRequestedThisFrame & actionBit) != 0) return;
+		ActionsRequestedThisFrame |= actionBit;
+		
+		Vector2 clickedPosition = GetGlobalMousePosition();
+		if (PerformingAction == false) {
+			StartAction(action, clickedPosition);
+			return;
+		}
+		BufferedAction = action;
+		BufferedClickedPosition = clickedPosition;
+		BufferedActionAge = 0;
+	}
+	private void StartAction(BufferedActionType action, Vector2 clickedPosition)
+	{
+		switch (action) {
+			case BufferedActionType.Jump:
+				PerformingAction = true;
+				IsPerformingJump = true;
+				FrogEntity.FrogVisualComponent.BeginJumpAnimation();
+				break;
+			case BufferedActionType.Croak:
+				PerformingAction = true;
+				// Each handler unsubscribes itself when it fires, so handlers don't stack up over
+				// repeated croaks.
+				FrogEntity.FrogVisualComponent.CroakFinished += CroakFinished;
+				FrogEntity.FrogVisualComponent.CroakStarted += CroackStarted;
+				FrogEntity.FrogVisualComponent.BeginCroakAnimation();
+				break;
+			case BufferedActionType.Scream:
+				PerformingAction = true;
+				FrogEntity.FrogVisualComponent.ScreamFinished += ScreamFinished;
+				FrogEntity.FrogVisualComponent.ScreamStarted += ScreamStarted;
+				FrogEntity.FrogVisualComponent.BeginScreamAnimation();
+				break;
+			case BufferedActionType.Tongue:
+				PerformingAction = true;
+				ClickedPosition = clickedPosition;
+				// The tongue chain is: open animation, then BeginLick toward the position captured
+				// when the lick was requested, then the closing animation; EndLick finishes it.
+				FrogEntity.FrogVisualComponent.LickFullyOpen += LickFullyOpen;
+				FrogEntity.FrogVisualComponent.BeginLickOpenAnimation(0.15f);
+				break;
+		}
+	}
+	/// <summary>
+	/// Called by the last handler of every action chain. Clears PerformingAction and starts the
+	/// buffered action; a buffered jump only starts charging if the jump key is still held.
+	/// </summary>
+	private void FinishAction()
+	{
 		PerformingAction = false;
+		BufferedActionType action = BufferedAction;
+		Vector2 clickedPosition = BufferedClickedPosition;
+		ClearBufferedAction();
+		if (action == BufferedActionType.None || Active == false) return;
+		if (action == BufferedActionType.Jump && Input.IsActionPressed(InputEventType.Jump.Value) == false) return;
+		StartAction(action, clickedPosition);
+	}
+	private void ClearBufferedAction()
+	{
+		BufferedAction = BufferedActionType.None;
+		BufferedActionAge = 0;
 	}
 	private void LickFullyOpen()
 	{
@@ -159,7 +231,7 @@
 	private void EndLick()
 	{
 		FrogEntity.FrogVisualComponent.LickClosed -= EndLick;
-		PerformingAction = false;
+		FinishAction();
 	}	
 	
 	private void CroackStarted()
@@ -170,7 +242,7 @@
 	private void CroakFinished()
 	{
 		FrogEntity.FrogVisualComponent.CroakFinished -= CroakFinished;
-		PerformingAction = false;
+		FinishAction();
 	}
 	
 	private void ScreamStarted()
@@ -181,7 +253,7 @@
 	private void ScreamFinished()
 	{
 		FrogEntity.FrogVisualComponent.ScreamFinished -= ScreamFinished;
-		PerformingAction = false;
+		FinishAction();
 	}
 	
 	public void Destroy()
@@ -189,6 +261,9 @@
 		// Hands input back to the current world's main input manager before this node is queued
 		// for deletion.
 		GlobalInputManager.SetInputHandler(GlobalCurrentRunManager.CurrentWorld.MainGameInputManager);
+		// Handlers of a running action may still fire after this; with the buffer empty they
+		// start nothing new.
+		ClearBufferedAction();
 		QueueFree();
 	}
 }
